The menu tests leave several promised behaviours only half checked. The unlock test's name says the count is kept between one and five, but only the upper end is exercised. Sound is only shown to persist when switched off, never when switched back on. Settings is shown to ignore a mid-move tap only on the way out. The loading delay is only checked after it has passed. Nothing covers choosing character 0 or loading the first level. These cases should be covered so that regressions in them are caught.

The file drives the menu through the host's taps, key presses and waits, then reads back what is shown, sprite names, PlayerPrefs values and printed lines. Most tests pin down one direction of a behaviour and stop there. I want to fill in the other directions, within what each existing test already establishes, so that a later change to the menu cannot quietly break the half that is not checked today.

The clearest gap is the last test, LevelSelectionGoesBackAndKeepsTheUnlockCountBetweenOneAndFive. It stores 9 in unlockedLevels, reopens the selection through Boy, and asserts that the stored value is rewritten as 5 and that Level5 is interactable. Nothing tries a value below one, so a clamp that only caps the top would pass. I extend the same test rather than starting a new one, because it already has the selection open and has shown that Back returns to the screen where Boy is shown. After the Level5 check it taps Back, stores 0, taps Boy, and expects 1 to be saved, with Level1 interactable and Level2 not. It then repeats this with -3, so both zero and a negative count are covered. With the stored 0, the present test simply never sees the value. After the extension, the expected outcome is that unlockedLevels reads 1.

The second gap is sound persistence. MainMenuOpensWithBannerAndTheSavedChoices launches with a temp file, taps Sound once, launches again with the same file, and sees SoundOff and a muted ClickSound. Only the off state is carried across. A save that ran only when sound went off, or a load that ignored a stored 0, would still pass. I add a second test with its own temp file. It taps Sound twice and checks the sprite after each tap: SoundOff, then SoundOn. It also checks that the Sound pref is 0, the value the second test already expects after a second tap. Then it relaunches from the file and expects the SoundOn sprite, an unmuted ClickSound, and every AudioSource unmuted. I use the same FindObjectsOfType sweep as the existing mute test. A final tap on Kid must still print the laugh sound, which shows that unmuted audio really plays. Because nothing has been bought, RemoveAds should still be shown. This mirrors the first test's False check on that object without touching anything about buying. The file is deleted at the end, as in the first test.

That second temp-file test makes the header comment false. The header says the first test is the one that passes a temp file to Game.New twice. I reword it to say that the two saved-sound tests do this, and that each deletes its own file.

The third gap is the settings slide. SettingsSlideOutAndBackIgnoringClicksMidMove taps Settings twice in a row and shows that the second tap is ignored: Restore ends at y = 2 after a second. It then taps once more and waits, and Restore is back at home. The return trip is never interrupted, so a guard that only worked while sliding out would go unnoticed. My new test slides out and waits one second, then asserts y = 2. Next it taps Settings twice in a row. If the guard holds, the second tap is ignored and Restore ends at home after the next second. Without the guard, it would head out again. Last, it taps once more after the move has finished and expects y = 2 again. That shows the guard lets go once the slide ends, which the existing test also shows after its outward slide.

I thought about folding these steps into the existing settings test. I decided against it, because its comment explains a single mid-move tap on the way out, and a separate test keeps each failure message specific to one direction.

The fourth gap is character choice. CharacterChoiceIsSavedOnceThenLevelSelectionOrBackToMenu calls OnSelectClick (1) and then OnSelectClick (0) with no wait, and expects CharId 1 and a single interstitial 0 line. Index 0 is only ever the ignored second call. Since 0 is also the default value of an unset int, asserting CharId 0 after a fresh start would prove nothing. My new test therefore stores CharId 1 first, opens the selection through Play, and calls OnSelectClick (0) alone. It then waits 0.1 seconds, as the existing test does, and expects CharId 0, exactly one interstitial 0 line, and Levels shown. This pins down that index 0 really is written over an earlier choice, and that the ad line appears once for a single choice too.

The fifth place is the loading timing in UnlockedLevelsOpenAfterTheLoadingScreenLockedOnesDoNot. Today it waits 4.8 seconds, sees Background, waits 0.2 more, and sees scene index 3 and levelNumber 2. A Background that appeared at once, or a scene that loaded together with the Background, would pass that. I split the first wait into 4.5 and 0.3 seconds. After 4.5 seconds Background must not be shown yet. After the 0.3, Background is shown, but the loaded level must not yet be 3. Only after the existing 0.2 seconds is scene 3 loaded.

I chose 4.5 and 0.3 rather than, say, 4.7 and 0.1, because of float sums. 4.5f is exact, and 4.5f plus 0.3f rounds to the same float as 4.8f. The sum of 4.7f and 0.1f lands one step below 4.8f, which could make a timer that compares with greater-or-equal fire a frame late. I rewrite the comment above the waits to say what each wait now checks.

In the same region, right after that test, I add a test for the first level on a fresh start. The last test shows that with nothing saved only Level1 is interactable and Level2 is not. So tapping Level2 must bring no loading screen, and tapping Level1 must bring it. After five seconds, the 4.8 plus 0.2 the other test uses, levelNumber should be 1. The scene should probably be index 2, since Level2 loads index 3 and the pattern looks like level plus one. I assert that index, knowing it is an inference from that one example. If the level-to-scene mapping is not an offset, this test fails loudly, and that is information a maintainer wants anyway. I merge this insertion with the timing change into one edit region, because the two places lie only a few lines apart.

On edge cases: the negative unlock value matters because a clamp written as a check for zero, rather than a lower bound, would let -3 through. The sound round trip matters because the pref is written twice in one session, and the relaunch must read the last write. The settings test depends on Host.Wait (1) covering a full slide, which the existing test already relies on.

Every existing assertion stays as it is. The only loosening-looking spot is the split of the 4.8-second wait, and it keeps the same total time before the Background check and the same 0.2 seconds before the scene check, while adding two assertions in between. No test names change, and nothing that buying or billing relies on is touched. The new RemoveAds check only reads that the button is shown when nothing was bought.

In total there are six places. They are the header comment, the new sound round-trip test after the first test, the new settings test after the existing one, the new character test after the existing one, the split loading wait together with the new first-level test, and the lower-bound checks at the end of the unlock test.

@@ -2,8 +2,9 @@
  * Checks the main menu and the screens it leads to: sound, settings, ads, billing, the store link,
  * the exit prompt, and character and level selection. Each test starts a fresh Game.New, acts
  * through the host's taps, key presses and waits, then reads shown objects, sprite names,
- * PlayerPrefs values and printed lines. The first test passes one temp file to Game.New twice, so
- * the second launch reads the preferences the first one saved; the file is deleted at the end.
+ * PlayerPrefs values and printed lines. The two tests on saved sound each pass one temp file to
+ * Game.New twice, so the second launch reads the preferences the first one saved; each deletes
+ * its file at the end.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,28 @@
 		Assert.Equal ("SoundOff", Game.Get<Image> ("Sound").sprite.name);
 		Assert.True (Game.Get<AudioSource> ("ClickSound").mute);
 		Assert.False (Game.Shown ("RemoveAds"));
+		File.Delete (file);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnIsSavedAndUnmutedOnTheNextLaunch ()
+	{
+		string file = Path.GetTempFileName ();
+		Game.New (file);
+		// Two taps turn sound off and back on; the setting saved last is the one read back.
+		Host.Tap ("Sound");
+		Assert.Equal ("SoundOff", Game.Get<Image> ("Sound").sprite.name);
+		Host.Tap ("Sound");
+		Assert.Equal ("SoundOn", Game.Get<Image> ("Sound").sprite.name);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		Game.New (file);
+		Assert.Equal ("SoundOn", Game.Get<Image> ("Sound").sprite.name);
+		Assert.False (Game.Get<AudioSource> ("ClickSound").mute);
+		Assert.All (Object.FindObjectsOfType<AudioSource> (), s => Assert.False (s.mute));
+		Assert.True (Game.Shown ("RemoveAds"));
+		Game.Printed ();
+		Host.Tap ("Kid");
+		Assert.Contains ("sound laugh", Game.Printed ());
 		File.Delete (file);
 	}
 
@@ -74,6 +97,26 @@
 		Host.Tap ("Settings");
 		Host.Wait (1);
 		Assert.Equal (home, Host.Find ("Restore").transform.localPosition);
+	}
+
+	[Fact]
+	public void SettingsIgnoreASecondClickOnTheWayBackToo ()
+	{
+		Game.New ();
+		Vector3 home = Host.Find ("Restore").transform.localPosition;
+		Host.Tap ("Settings");
+		Host.Wait (1);
+		Assert.Equal (2, Host.Find ("Restore").transform.localPosition.y);
+		// This tap starts the slide home; the next one comes mid-move and is ignored, so Restore
+		// ends at home instead of heading out again.
+		Host.Tap ("Settings");
+		Host.Tap ("Settings");
+		Host.Wait (1);
+		Assert.Equal (home, Host.Find ("Restore").transform.localPosition);
+		// Once the move has finished, a tap is taken again and Restore slides out once more.
+		Host.Tap ("Settings");
+		Host.Wait (1);
+		Assert.Equal (2, Host.Find ("Restore").transform.localPosition.y);
 	}
 
 	[Fact]
@@ -147,6 +190,22 @@
 	}
 
 	[Fact]
+	public void ChoosingTheOtherCharacterOverwritesTheSavedOne ()
+	{
+		Game.New ();
+		// 1 is stored first so that saving index 0 is told apart from an unset value.
+		PlayerPrefs.SetInt ("CharId", 1);
+		Host.Tap ("Play");
+		Game.Printed ();
+		ItemSelectionScript selection = Game.Get<ItemSelectionScript> ("Selection");
+		selection.OnSelectClick (0);
+		Host.Wait (0.1f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("CharId"));
+		Assert.Single (Game.Printed ().Split ('\n'), l => l.StartsWith ("ad interstitial 0"));
+		Assert.True (Game.Shown ("Levels"));
+	}
+
+	[Fact]
 	public void UnlockedLevelsOpenAfterTheLoadingScreenLockedOnesDoNot ()
 	{
 		Game.New ();
@@ -158,16 +217,36 @@
 		Assert.False (Game.Shown ("Loading"));
 		Host.Tap ("Level2");
 		Assert.True (Game.Shown ("Loading"));
-		// Background shows after 4.8 seconds of loading. After 0.2 seconds more, scene index 3 is
-		// loaded and levelNumber is saved as 2.
-		Host.Wait (4.8f);
+		// Background is not shown yet after 4.5 seconds and shows at 4.8 seconds of loading, with
+		// the scene not loaded yet. After 0.2 seconds more, scene index 3 is loaded and
+		// levelNumber is saved as 2.
+		Host.Wait (4.5f);
+		Assert.False (Game.Shown ("Background"));
+		Host.Wait (0.3f);
 		Assert.True (Game.Shown ("Background"));
+		Assert.NotEqual (3, Application.loadedLevel);
 		Host.Wait (0.2f);
 		Assert.Equal (3, Application.loadedLevel);
 		Assert.Equal (2, PlayerPrefs.GetInt ("levelNumber"));
 	}
 
 	[Fact]
+	public void TheFirstLevelIsOpenOnAFreshStartAndLoadsItsOwnScene ()
+	{
+		Game.New ();
+		Host.Tap ("Play");
+		Host.Tap ("Boy");
+		// With nothing saved only Level1 is unlocked, so Level2 brings no loading screen.
+		Host.Tap ("Level2");
+		Assert.False (Game.Shown ("Loading"));
+		Host.Tap ("Level1");
+		Assert.True (Game.Shown ("Loading"));
+		Host.Wait (5);
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelNumber"));
+	}
+
+	[Fact]
 	public void LevelSelectionGoesBackAndKeepsTheUnlockCountBetweenOneAndFive ()
 	{
 		Game.New ();
@@ -182,5 +261,18 @@
 		// Opening the selection again rewrites the stored 9 as 5.
 		Assert.Equal (5, PlayerPrefs.GetInt ("unlockedLevels"));
 		Assert.True (Game.Get<Button> ("Level5").interactable);
+		// Opening it again with 0 or a negative count stored rewrites the count as 1.
+		Host.Tap ("Back");
+		PlayerPrefs.SetInt ("unlockedLevels", 0);
+		Host.Tap ("Boy");
+		Assert.Equal (1, PlayerPrefs.GetInt ("unlockedLevels"));
+		Assert.True (Game.Get<Button> ("Level1").interactable);
+		Assert.False (Game.Get<Button> ("Level2").interactable);
+		Host.Tap ("Back");
+		PlayerPrefs.SetInt ("unlockedLevels", -3);
+		Host.Tap ("Boy");
+		Assert.Equal (1, PlayerPrefs.GetInt ("unlockedLevels"));
+		Assert.True (Game.Get<Button> ("Level1").interactable);
+		Assert.False (Game.Get<Button> ("Level2").interactable);
 	}
 }
